Grid2D can only describe a board whose rows run down the screen. A board authored from the bottom up, with row 0 at the origin and later rows above it, cannot be expressed: positions, tile centres and directions all assume world y falls as the row rises. Let whoever creates a grid choose upward rows and read that choice back, have every conversion agree with it, including the static tile-centre one, and offer a world offset for a number of columns and rows, so callers need not hard-code the sign. Grids created as today must give exactly the same results.

The grid has one built-in assumption: row numbers rise as world y falls. It is spread over several conversions instead of being held in one place. WorldToGridPosition subtracts the position from the origin on the y axis, both versions of GridToWorldPosition multiply the row by a negated height and then subtract half a tile, and WorldToGridDirection maps a downward world direction to +1. Nothing passed to the constructor says which way the rows go, because it takes only an origin and a size.

That is fine for a board anchored at its top-left corner. For a board anchored at its bottom-left corner it gives the wrong picture. With origin (0,0) and size (32,32), the position (40,10) lies just above the origin, and the present row expression is (0 - 10) / 32 = -0.3125, which floors to -1. The column comes out as 1. A level author counting from the bottom expects that tile to be (1,0), and asking for the centre of (1,0) gives (48,-16), below the board altogether.

There is a tempting workaround that needs no new code: pass a negative height. With size (32,-32) the same position gives (0 - 10) / -32 = 0.3125 and so row 0, and the centre of (1,0) comes out at (48,16). Both position conversions happen to work. WorldToGridDirection never looks at the size, though, so the world direction (1,1) still becomes (1,-1), which now points the wrong way along the rows. The tileHeight property also reports -32, which is a poor answer for anyone using it as a length. A trick that leaves half of the type disagreeing with the other half is worse than no support.

So I want the orientation to be an explicit part of the grid. A nested enum, RowDirection, with Down and Up says what it means at the point of construction, which a bare bool would not: `new Grid2D(origin, size, true)` tells the reader nothing. Nesting it in the struct also keeps a fairly general name out of the global namespace. Down comes first in the enum, so the zero value of the new field means the behaviour that exists now, and a Grid2D obtained by default keeps its downward rows.

The two-argument constructor stays and chains to a three-argument one with RowDirection.Down. GameGrid builds its grid from a transform position and a tile size, and that call should neither change nor behave differently. I prefer an overload to an optional parameter here, since the old signature then remains as a real member and the default is spelled out in one visible line.

For the arithmetic I use a single private helper, RowSign, which returns 1 for Up and -1 for Down: the world y sign of one step to the next row. The alternative is a branch in every conversion with two formulas each, which is exactly how the two directions would drift apart later. With a sign factor, the position and centre formulas are written once and read the same for both orientations.

The existing results must not move by even a rounding step, because a position close to a tile edge could otherwise land in the neighbouring row. The new row expression is the position minus the origin, times the sign, divided by the height. For Down, negating that difference gives the same float as subtracting the other way round, and multiplying by -1 rounds nothing. The centre formula has the same property: the row times the height times -1 equals the row times the negated height, and adding a negated half tile equals subtracting it.

With Up, the position (40,10) gives 10 / 32 = 0.3125 and so row 0, with the column still 1. The centre of (1,0) becomes (48,16). The position (40,-10), which is row 0 on a downward grid, becomes row -1 on an upward one, which is right because it lies below the first row. The round trip holds as well: tile (2,3) on an upward grid has its centre at (80,112), and dividing by 32 gives 2.5 and 3.5, which floor back to 2 and 3.

Tile edges deserve a thought, because flooring makes each tile half open. On a downward grid, y = 0 belongs to row 0 and y = -32 already belongs to row 1. On an upward grid, y = 0 is again row 0 and y = 32 is row 1. In both cases the edge nearer the origin belongs to the tile and the far edge belongs to the next one, so the two orientations mirror each other and a position exactly at the origin is in row 0 either way.

The instance and static versions of GridToWorldPosition for a Point hold the same formula twice. Adding orientation to both copies would mean keeping them in step by hand, so the instance version hands its origin, size and row direction to a static overload that takes all of them. The three-argument static method stays with its meaning intact and passes Down. It has no grid to ask, so silently choosing anything else would be wrong for code that already relies on it.

WorldToGridDirection needs care with its thresholds. I keep the 0.4 comparisons exactly as they are, including the equality at the limit, and let the expression give the world sign first. The result is then negated only when the rows run downward. The direction (1,1) normalises to about (0.707,0.707) and gives (1,-1) for Down as it does now, and (1,1) for Up. A y component too small to count gives 0, and negating an integer zero changes nothing, so horizontal movement is identical in both orientations.

Callers also apply the sign themselves. Scenes.cs takes the centre of tile (0,0) and adds a Vector3 built from the column times tileWidth and minus the row times tileHeight. That remains correct for the downward grid it works with, but the minus sign would be wrong on an upward one. GridToWorldOffset gives such code an orientation-aware replacement: with size (32,32), one column and two rows give (32,-64) for Down and (32,64) for Up. The z component is 0, so adding the offset to a position leaves its depth alone. Moving that caller over can wait until a scene really uses upward rows.

The size properties keep reporting what was passed in, so tileHeight stays positive for a grid created with a positive size and the orientation is read from rowDirection instead. A caller that already uses the negative-height trick on a two-argument grid still gets its current results, because the sign factor and the negative height cancel just as they do now. Combining a negative height with Up would turn the rows downward again; that follows from the arithmetic, and I see no reason to add a special rule for it. The comments that state downward rows as a fixed fact have to be reworded, and where an example is given I want it to show both orientations.

A test should first pin the old behaviour: a two-argument grid reports Down, maps (40,-10) to (1,0), puts the centre of (1,0) at (48,-16) and turns (1,1) into (1,-1), and the three-argument static conversion agrees with it. It should then repeat those inputs with Up, expecting (1,-1), (48,16) and (1,1). Beyond that, a round trip over a few tiles including negative rows, the edges at y = 0 and y = 32, and a check that the centre of tile (0,0) plus GridToWorldOffset equals the centre of the tile that many columns and rows away would catch any conversion that forgets the orientation.

@@ -1,8 +1,9 @@
 /*
  * Converts between world positions and a grid of equal tiles. Columns grow to the right from the
- * origin, and rows grow downward, with world y decreasing. World-to-grid conversion floors to a
+ * origin. Rows grow downward by default, with world y decreasing, or upward when the grid is
+ * created with RowDirection.Up. World-to-grid conversion floors to a
  * tile index, while grid-to-world conversion returns the centre of the tile. Directions are
- * reduced to -1, 0 or 1 per axis, with y flipped to match the rows. A static Bresenham walk yields
+ * reduced to -1, 0 or 1 per axis, with y following the rows. A static Bresenham walk yields
  * the tiles on the line between two grid points.
  */
 using System.Collections.Generic;
@@ -14,23 +15,43 @@
 /// </summary>
 public struct Grid2D
 {
+	/// <summary>
+	/// World direction in which the row index increases
+	/// </summary>
+	public enum RowDirection
+	{
+		// Down stays first so that a default Grid2D has its rows running downward.
+		Down,
+		Up
+	}
+
 	private Vector3 _origin;
 	private Vector2 _size;
+	private RowDirection _rowDirection;
 
-	public Grid2D(Vector3 origin, Vector2 size)
+	public Grid2D(Vector3 origin, Vector2 size) : this(origin, size, RowDirection.Down)
+	{
+	}
+
+	/// <summary>
+	/// Creates a grid whose first row touches the origin and whose rows run in the given direction
+	/// </summary>
+	public Grid2D(Vector3 origin, Vector2 size, RowDirection rowDirection)
 	{
 		_origin = origin;
 		_size = size;
+		_rowDirection = rowDirection;
 	}
 
 	public Point WorldToGridPosition(Vector3 position)
 	{
 		var point = new Point();
 
-		// Row index uses origin minus y because rows run downward; with origin (0,0) and size
-		// (32,32), the position (40,-10) gives column floor(1.25)=1 and row floor(0.3125)=0.
+		// The row distance is measured along the row direction; with origin (0,0) and size (32,32),
+		// the position (40,-10) gives column floor(1.25)=1 and row floor(0.3125)=0 when rows run
+		// downward, and row floor(-0.3125)=-1 when they run upward.
 		point.x = Mathf.FloorToInt((position.x - _origin.x) / _size.x);
-		point.y = Mathf.FloorToInt((_origin.y - position.y) / _size.y);
+		point.y = Mathf.FloorToInt((position.y - _origin.y) * RowSign(_rowDirection) / _size.y);
 
 		return point;
 	}
@@ -42,23 +63,24 @@
 
 	public Vector3 GridToWorldPosition(Point point)
 	{
-		var position = new Vector3();
-
-		// Adds half a tile so the result is the tile centre; with origin (0,0) and size (32,32),
-		// tile (1,0) maps to (48,-16).
-		position.x = _origin.x + (point.x * _size.x) + (_size.x * 0.5f);
-		position.y = _origin.y + (point.y * -_size.y) - (_size.y * 0.5f);
-		position.z = _origin.z;
-
-		return position;
+		return GridToWorldPosition(point, _origin, _size, _rowDirection);
 	}
 
 	public static Vector3 GridToWorldPosition(Point point, Vector3 origin, Vector2 size)
 	{
+		return GridToWorldPosition(point, origin, size, RowDirection.Down);
+	}
+
+	public static Vector3 GridToWorldPosition(Point point, Vector3 origin, Vector2 size, RowDirection rowDirection)
+	{
 		var position = new Vector3();
 
+		var rowSign = RowSign(rowDirection);
+
+		// Adds half a tile so the result is the tile centre; with origin (0,0) and size (32,32),
+		// tile (1,0) maps to (48,-16) when rows run downward and to (48,16) when they run upward.
 		position.x = origin.x + (point.x * size.x) + (size.x * 0.5f);
-		position.y = origin.y + (point.y * -size.y) - (size.y * 0.5f);
+		position.y = origin.y + (point.y * size.y * rowSign) + (size.y * 0.5f * rowSign);
 		position.z = origin.z;
 
 		return position;
@@ -69,6 +91,16 @@
 		return GridToWorldPosition(new Point(column, row));
 	}
 
+	/// <summary>
+	/// World space offset that moves a position by the given number of columns and rows
+	/// </summary>
+	public Vector3 GridToWorldOffset(int columns, int rows)
+	{
+		// With size (32,32), one column and two rows give (32,-64) when rows run downward and
+		// (32,64) when they run upward.
+		return new Vector3(columns * _size.x, rows * _size.y * RowSign(_rowDirection), 0);
+	}
+
 	public Point WorldToGridDirection(Vector3 direction)
 	{
 		// A zero vector stays zero after Normalize and maps to (0,0).
@@ -76,9 +108,16 @@
 
 		var point = new Point();
 		// After normalizing, an axis counts only if its magnitude is at least 0.4; for example
-		// (1,1) becomes about (0.707,0.707), which yields (1,-1) because grid y is inverted.
+		// (1,1) becomes about (0.707,0.707), which yields (1,-1) when rows run downward and (1,1)
+		// when they run upward.
 		point.x = (direction.x <= -0.4f) ? -1 : (direction.x >= 0.4f) ? 1 : 0;
-		point.y = (direction.y <= -0.4f) ? 1 : (direction.y >= 0.4f) ? -1 : 0;
+		point.y = (direction.y <= -0.4f) ? -1 : (direction.y >= 0.4f) ? 1 : 0;
+
+		// Grid y follows the rows, so it is opposite to world y when rows run downward.
+		if (_rowDirection == RowDirection.Down)
+		{
+			point.y = -point.y;
+		}
 
 		return point;
 	}
@@ -86,6 +125,13 @@
 	public Vector2 size { get { return _size; } }
 	public float tileWidth { get { return _size.x; } }
 	public float tileHeight { get { return _size.y; } }
+	public RowDirection rowDirection { get { return _rowDirection; } }
+
+	// Sign of the world y change when stepping from one row to the next.
+	private static float RowSign(RowDirection rowDirection)
+	{
+		return (rowDirection == RowDirection.Up) ? 1f : -1f;
+	}
 
 	// Source: http://roguebasin.roguelikedevelopment.org/index.php/Bresenham%27s_Line_Algorithm#C.23
 	public static IEnumerable<Point> GetPointsBetweenTwoPoints(int x0, int y0, int x1, int y1)
